The tabs in the ruleset editor show only the page name, whether or not anything on that page has been changed. To find out which pages a ruleset affects, a user has to open every tab and look through its rows. With one tab per public-transport vehicle type, that is slow and easy to get wrong. Each tab should show next to its name, in round brackets, how many of its values differ from 100. Tabs with no such values should look as they do today. The number should follow each edit at once and match the ruleset being shown.

Each tab label gets its text once, while the tabs are being built. The general tab takes Locale.Get("MENU_RULESET_GENERAL_SETTINGS"), the second takes Locale.Get("MENU_RULESET_ALL_VEHICLE_TYPES"), and each vehicle type takes the locale text for "GUI_ITEM_" plus its id. None of these assignments looks at m_ruleset, so a page with ten altered percentages and an untouched page get labels of exactly the same form.

The data needed is already there. SetValue writes into m_ruleset.m_items under a key, and the key carries a category naming the page the value belongs to. So the question a user asks of the tab column, which pages this ruleset touches, can be answered by counting entries per category. What is missing is a link from a page back to its label: label, allPTLabel and itemLabel are all locals, and nothing can reach them again once the tabs are built.

I therefore want to keep a small record per tab, holding the page id, the plain name and the label. The plain name has to be stored separately because the shown text will now vary. If I built the new text from what the label currently says, a second change would give something like "Bus (1) (2)". Starting from the stored name each time avoids that, and also avoids working out again which locale key belongs to which kind of page.

For the marker I prefer a number in brackets to a colour or an asterisk. A colour only says that something differs, and it depends on the tab label handling colour tags. An asterisk is widely read as unsaved work, which is a different matter: a ruleset that has just been saved still has changed values. A number is plain text, says how much a page alters, and needs no new locale entry because the brackets and digits stand apart from the translated name.

Take a ruleset that holds 150 and 80 for two entries in the category "general", and suppose the locale text for that tab is "General". Today the tab reads "General". With the count it reads "General (2)". If the user then sets the first entry back to 100, today's tab still reads "General", while the new one goes to "General (1)". Setting the second back as well brings it to plain "General", with no "(0)" left behind, because the suffix appears only when the count is above zero.

The other example is a vehicle type page. Say its id gives the name "Bus" and nothing is stored under its category. It reads "Bus" before and after. When a row on that page reports 120, SetValue stores it and sets m_modified as it does now, and then the label becomes "Bus (1)". Reporting 130 for the same entry replaces the value under the same key, so the label stays at "Bus (1)". I am counting entries that differ, not edits made, and that is what a user scanning the column wants to know.

I recount from m_ruleset.m_items after each change instead of adding or subtracting one. A running counter would need to know whether the entry was already different before the call, and would drift if a row reported the same value twice. A recount is right whatever came before. It walks every stored entry, but it runs once per tab while the tabs are built and then only for the selected page on a change, so the cost should not matter for a hand-edited set of percentages.

The count also checks that the value is not 100, besides matching the category. In normal use an entry at 100 probably never stays in the set, but a ruleset file might carry one, and a tab claiming a change that no row shows would be worse than no number at all. The comparison costs nothing. One case I leave alone: a stored entry whose id no longer has a row would still be counted. It is part of the ruleset, so the number is true of the data, though the page offers no row to explain it.

In SetValue the page to update is m_selectedPage. Rows call m_rulesetDialog.SetValue(m_id, value) with only their own id and a value, so the signature has to stay, and it does. I walk the list of tabs and refresh every one whose page matches, instead of looking one up by key. If two vehicle types ever shared an id, a dictionary would remember only the last label and the other would go stale. With a list both are updated, and if nothing matches the loop simply does nothing.

The list must be emptied before the tabs are built again, or it would keep growing and hold labels from an earlier build. I clear it just before the grid gets its new count, and each tab is then registered at the point where its text used to be assigned. Starting a new ruleset or loading one probably goes through the same building step, which would give fresh counts without extra calls. That still has to be confirmed for both paths, since a stale number after loading would mislead more than no number.

The order of tabs, their parameter values and the selection logic after each label stay as they are. The visible risk is width: a long translated vehicle name plus " (12)" is a few characters longer than before, and how the label copes depends on its setup in the scene. This needs a look in the longest language, with a two-digit count.

A test should pin down the text at each step: the plain name for a page with no entries, "(1)" after one value moves away from 100, the same "(1)" after that value moves again, and the plain name once it returns to 100. It should also check that a change on one page leaves the other tabs' text alone, and that building the tabs twice in a row gives the same texts as building them once.

@@ -51,6 +51,20 @@
     /// ForceChecked.
     /// </summary>
     private bool m_refreshing = true;
+    /// <summary>
+    /// The tabs in display order, filled again each time Refresh builds them.
+    /// </summary>
+    private List<PageTab> m_tabs = new List<PageTab>();
+
+    /// <summary>
+    /// One tab: the page it opens, its plain name and the label that shows the name.
+    /// </summary>
+    private class PageTab
+    {
+        public string m_page;
+        public string m_name;
+        public UILabel m_label;
+    }
 
     private void Start()
     {
@@ -125,6 +139,8 @@
             }
         }
 
+        m_tabs.Clear();
+
         m_tabsGrid.m_number = count;
         m_tabsGrid.Refresh();
 
@@ -134,7 +150,7 @@
         checkbox.eventReceiver = gameObject;
         checkbox.parameter = "general";
         UILabel label = checkbox.GetComponentInChildren<UILabel>();
-        label.text = Locale.Get("MENU_RULESET_GENERAL_SETTINGS");
+        AddTab(checkbox.parameter, Locale.Get("MENU_RULESET_GENERAL_SETTINGS"), label);
 
         // When no page is selected yet, the first tab built (general) becomes selected. Later tabs
         // see a non-empty m_selectedPage and are checked only if they match it.
@@ -152,7 +168,7 @@
         allPTCheckbox.eventReceiver = gameObject;
         allPTCheckbox.parameter = "vehicletypes";
         UILabel allPTLabel = allPTCheckbox.GetComponentInChildren<UILabel>();
-        allPTLabel.text = Locale.Get("MENU_RULESET_ALL_VEHICLE_TYPES");
+        AddTab(allPTCheckbox.parameter, Locale.Get("MENU_RULESET_ALL_VEHICLE_TYPES"), allPTLabel);
 
         if (m_selectedPage == string.Empty || m_selectedPage == allPTCheckbox.parameter)
         {
@@ -174,7 +190,7 @@
                     itemCheckbox.eventReceiver = gameObject;
                     itemCheckbox.parameter = info.m_typeObject.m_id;
                     UILabel itemLabel = itemCheckbox.GetComponentInChildren<UILabel>();
-                    itemLabel.text = Locale.Get("GUI_ITEM_" + info.m_typeObject.m_id);
+                    AddTab(itemCheckbox.parameter, Locale.Get("GUI_ITEM_" + info.m_typeObject.m_id), itemLabel);
                     if (m_selectedPage == string.Empty || m_selectedPage == itemCheckbox.parameter)
                     {
                         m_selectedPage = itemCheckbox.parameter;
@@ -328,6 +344,56 @@
         }
 
         m_modified = true;
+
+        foreach (PageTab tab in m_tabs)
+        {
+            if (tab.m_page == m_selectedPage)
+                UpdateTabText(tab);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the label of a tab, so that its text can follow later edits, and fills it.
+    /// </summary>
+    private void AddTab(string page, string name, UILabel label)
+    {
+        PageTab tab = new PageTab();
+        tab.m_page = page;
+        tab.m_name = name;
+        tab.m_label = label;
+
+        m_tabs.Add(tab);
+
+        UpdateTabText(tab);
+    }
+
+    /// <summary>
+    /// Shows the plain name, followed by the number of changed values if the page has any.
+    /// </summary>
+    private void UpdateTabText(PageTab tab)
+    {
+        int changed = CountChangedValues(tab.m_page);
+
+        if (changed > 0)
+            tab.m_label.text = tab.m_name + " (" + changed + ")";
+        else
+            tab.m_label.text = tab.m_name;
+    }
+
+    /// <summary>
+    /// Counts the values of a page that differ from the implied default of 100.
+    /// </summary>
+    private int CountChangedValues(string page)
+    {
+        int changed = 0;
+
+        foreach (KeyValuePair<RulesetData.Key, int> pair in m_ruleset.m_items)
+        {
+            if (pair.Key.m_category == page && pair.Value != 100)
+                changed += 1;
+        }
+
+        return changed;
     }
 
     private void OnPage(string page)
